The client session chart's summary text shows only the current session count. Once a burst of sessions scrolls off the plot, nothing on screen says how high the count went, so an operator who looks away misses it. The summary should also show the highest session count sampled since the line was last cleared, for example "Session: 25 (Peak: 40)". Clearing the line should reset that peak along with the plot. Some screens may want the old short text, so there should be a way to switch the peak back off. It should be on by default.

The chart keeps one line, `m_unClientID`. `AddVirtualHostItem` pushes one point per sample, and `UpdateGraphLabel` builds the summary text as `"Session: {0}"` from `m_stSession.m_nClient`. It only reassigns `LabelForInformation` when the text differs. `ClearLineValue` empties the line and seeds it with a 0. So the only numbers a user ever reads are the current count in the label and the scale labels that come from the `AddLimitString` steps. The scale only tells you roughly how big the line got. It gives no value.

That is the gap. The chart already sees every sample, yet it throws away the one figure people usually want from a session graph: the high-water mark. Once the line scrolls past the view, the peak is lost. Keeping a running maximum in the chart is cheap, and it belongs to this chart's own job of summarising session counts.

I will keep the peak in a `long` field, `m_lPeakClient`, and update it in `AddVirtualHostItem` from the uncast session count. The existing comment there says the plotted value goes through an `(int)` cast while the label formats the uncast value. The peak belongs with the label, so it must come from the uncast value too. Otherwise a count above the int range could give a peak that disagrees with the current figure. An explicit `(long)` conversion compiles whatever numeric type `m_nClient` has, since that field is already cast to int today. If it is a wide unsigned type, values beyond the long range would wrap. Session counts never get there in practice, and the scale labels stop at two billion anyway.

`UpdateGraphLabel` receives the same host item. I could update the peak there as well, but then the label path would change state. I would rather not depend on which of the two calls runs first. So the label shows `Math.Max(m_lPeakClient, current)` without storing it. This also covers the case where the label refreshes before the matching point is added: the peak shown is never lower than the current figure. `Math` comes from `System`, which the file already imports.

The option is a plain `ShowPeak` bool property with a private field that defaults to true. When it is false, `UpdateGraphLabel` formats exactly the old `"Session: {0}"` string. A screen that wants the short text can set it once after construction. `SummaryForm` creates the chart with a bare `new ClientSessionChart()` passed to `SetChartAttributes`, so it compiles unchanged and now gets the peak form. That difference is what the task asks for. Flipping the property does not rebuild the label by itself. The next `UpdateGraphLabel` call picks it up, and the existing equality check then sees new text and assigns it.

The reset belongs in `ClearLineValue`. That method already defines "plotting restarts from zero", so I set `m_lPeakClient` to 0 there alongside the seeded 0 point. A peak that survived a clear would describe data that is no longer on the chart. Before any clear, the field's default of 0 gives the same starting state. Starting at 0 also means a strange negative count can never show up as the peak. The label would show that negative count as the current value and 0 as the peak, which matches the seeded line.

I considered driving the peak from the line chart itself, for example by reading back its stored values. But the chart only exposes the calls this file already makes, and `SaveMaxPeek` caps how many points it keeps. A peak taken from stored points would silently drop older maxima, which defeats the purpose. I also kept the number plain rather than reusing the K/M scale strings. Those strings are tied to the limit steps and are not a general formatter, and the current count is already printed unscaled beside it.

Here is an example. Samples of 12, then 40, then 25 arrive, and each is followed by a label update. Today the label reads "Session: 12", "Session: 40", "Session: 25". With the change it reads "Session: 12 (Peak: 12)", "Session: 40 (Peak: 40)", "Session: 25 (Peak: 40)". After `ClearLineValue` and a following sample of 3, it reads "Session: 3 (Peak: 3)". With `ShowPeak` set to false, the same sequence gives the three original strings.

Several comments need to change along with the code. The class summary and the summaries of `AddVirtualHostItem`, `UpdateGraphLabel` and `ClearLineValue` now describe the peak as well. A new comment in `AddVirtualHostItem` says the peak uses the uncast value, and the cast comment stays as it is. The legend remark in `InitializeChart` stays true, because the method still never reads the line chart infos.

A test should pin down four things. The peak follows the maximum of the uncast samples. The label never shows a peak below the current value, even when the label is updated before the point is added. `ClearLineValue` drops the peak back to 0. With `ShowPeak` off, the label is exactly "Session: N".

@@ -7,10 +7,26 @@
 {
     /// <summary>
     /// Line chart of the client session count for one virtual host, or the whole host.
+    /// The summary text can also show the highest count sampled since the line was last cleared.
     /// </summary>
     public class ClientSessionChart : LineChartControl
     {
         uint m_unClientID;
+
+        // Highest client session count sampled since the line was last cleared.
+        long m_lPeakClient;
+
+        bool m_bShowPeak = true;
+
+        /// <summary>
+        /// Gets or sets whether the summary text also shows the highest session count seen
+        /// since the line was last cleared. On by default; takes effect on the next label update.
+        /// </summary>
+        public bool ShowPeak
+        {
+            get { return m_bShowPeak; }
+            set { m_bShowPeak = value; }
+        }
 
         /// <summary>
         /// Adds the single session line and count-scale labels, then calls PostInitGraph last.
@@ -68,23 +84,40 @@
         }
 
         /// <summary>
-        /// Adds one point per sample from the client session count.
+        /// Adds one point per sample from the client session count and keeps the peak count.
         /// </summary>
         public override void AddVirtualHostItem(ST_GRAPH_HOST_ITEM a_stGraphHostItem, ST_NODE_ITEM a_stNodeItem, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
+            // The peak is kept from the uncast value, like the summary label.
+            long lClient = (long)a_stGraphHostItem.m_stVirtualHost.m_stSession.m_nClient;
+            if (lClient > m_lPeakClient)
+            {
+                m_lPeakClient = lClient;
+            }
+
             // The session count is cast to int before plotting. The summary label formats the
             // uncast value.
             m_LineChart.AddValue(m_unClientID, (int)a_stGraphHostItem.m_stVirtualHost.m_stSession.m_nClient);
         }
 
         /// <summary>
-        /// Shows the current client session count as the summary text.
+        /// Shows the current client session count as the summary text, followed by the peak
+        /// count when ShowPeak is set.
         /// </summary>
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
 
             string strLineInformation = string.Empty;
-            strLineInformation = string.Format("Session: {0}", a_stGraphHostItem.m_stVirtualHost.m_stSession.m_nClient);
+            if (m_bShowPeak)
+            {
+                // The peak shown is never below the current count, even before the point is added.
+                long lPeak = Math.Max(m_lPeakClient, (long)a_stGraphHostItem.m_stVirtualHost.m_stSession.m_nClient);
+                strLineInformation = string.Format("Session: {0} (Peak: {1})", a_stGraphHostItem.m_stVirtualHost.m_stSession.m_nClient, lPeak);
+            }
+            else
+            {
+                strLineInformation = string.Format("Session: {0}", a_stGraphHostItem.m_stVirtualHost.m_stSession.m_nClient);
+            }
 
             // The label is assigned only when the text changes.
             if (!m_LineChart.LabelForInformation.Equals(strLineInformation))
@@ -96,9 +129,11 @@
 
         /// <summary>
         /// Empties the line and seeds it with a 0, so plotting restarts from zero.
+        /// The peak count restarts from zero as well.
         /// </summary>
         public override void ClearLineValue()
         {
+            m_lPeakClient = 0;
             m_LineChart.ClearLineValue(m_unClientID);
             m_LineChart.AddValue(m_unClientID, 0);
         }
